Settings can be lost. Every change to a stored setting reads the whole settings file, changes it in memory and then writes the whole file back. Two copies of the program changing settings at the same moment can silently drop each other's change. A crash or full disk during the write can leave the file truncated or empty, which loses every preference at once. Changes should be made one at a time across all running copies of the program, and the file on disk should always be either the old or the new version, never a partial one.

Every setting lives in one text file under the application data folder, one "location.name=value" line each. Reading is simple: `ReadLines` loads every line and `ReadValue` or `HasValues` scans them. Changing a setting is a read-modify-write. `WriteValue` calls `ReadLines`, drops any line that starts with the key, appends the new line, and hands the list to `WriteLines`, which calls `File.WriteAllLines` straight on the settings file. `DeleteValues` follows the same pattern and writes only when something was removed.

This has two weaknesses, and both come from the file being rewritten whole.

The first is a lost update. Nothing stops two processes from running that sequence at the same time, and several windows of the program, or two instances of it, can easily store preferences close together. The nag dialog, the session preferences, the thread-count combo and the defaults in the interface layer all write through here. Suppose the file holds the lines L. Instance A writes `0.NumThreads=4` while instance B writes `2.HideNagWarning=1`. Today both read L. A writes L plus its line, then B writes L plus its own line, so A's setting is gone without any error. With the change, whichever instance gets the lock second reads the file only after the first has replaced it, so the result holds both lines.

The second weakness is that `File.WriteAllLines` truncates the target before it writes. If the process dies or the disk fills partway through, the file is left empty or cut off. Every preference is then lost, not only the one being changed.

I want one lock that all processes share, held around the whole read-modify-write. The natural fit is a named `Mutex` from System.Threading. I derive its name from the settings file path so that each executable's own file gets its own lock. Backslashes are not allowed in the name, so I replace them, and colons too, with underscores, and I lower-case the path so that different casing of the same path maps to the same lock. A `lock` statement would cover only threads in one process, which is not where the risk is. Opening the file with `FileShare.None` and holding it open would work in principle, but it would complicate the atomic swap: a file that is held open cannot be replaced. If a process dies while it holds the mutex, the next `WaitOne` throws `AbandonedMutexException` but still grants ownership. I catch that and go on. Because the file is only ever swapped in whole, the abandoned state cannot be half-written.

For the atomic write I write the lines to a sibling file with a ".tmp" suffix. Then I use `File.Replace` onto the settings file, or `File.Move` when the settings file does not exist yet, because `File.Replace` needs an existing target. `Directory.CreateDirectory` still runs first, as it does now. A ".tmp" file left over from a crash does no harm, since the next write overwrites it. Readers take the same lock, so a read never races the replace.

To keep the locking in one place, I split the plain file access into unlocked helpers. `ReadLines` becomes a locked wrapper around them, so `ReadValue` and `HasValues` need no change. A new private helper runs a change function on the loaded list under the lock and writes only when that function returns true. `WriteValue` always returns true. `DeleteValues` returns whether `RemoveAll` removed anything, which keeps today's rule of leaving the file alone when nothing matched. The `Mutex` is reentrant on its owning thread, but the update path calls the unlocked helpers directly anyway, so the lock is taken once per operation. I add a sentence to the type's summary saying that changes are serialised and replace the file whole.

Callers see no difference in values or results. `ReadValue` still returns null for a missing key. `WriteValue` still appends the key at the end and removes every earlier copy. `DeleteValues` still matches the name after the first dot at every location, and `SettingsFile` is untouched, so the preference tests that read the file directly still find it where they expect. The stored format does not change, so existing settings files read exactly as before. The only new things on disk are the transient ".tmp" file and a named kernel mutex.

A test should check that many concurrent `WriteValue` calls with distinct names, made from separate threads or better from separate processes, all survive in the final file. It should also check that `DeleteValues` with no match leaves the file's timestamp alone, and that a stale ".tmp" file next to the settings file does not stop a later write from succeeding.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// One stored setting, named by the JpString at +0. The settings are name=value lines in one
 /// file in the user's application data folder; each line's name is prefixed with the location
-/// it was stored under ("2.Name=5").
+/// it was stored under ("2.Name=5"). Every access holds a lock shared by all running instances,
+/// and every change replaces the file whole, so concurrent changes are not lost.
 /// </summary>
 public unsafe struct jpRegistry
 {
@@ -46,10 +48,12 @@
     public static void WriteValue(string sName, int iLocation, string sValue)
     {
         string key = iLocation + "." + sName + "=";
-        List<string> lines = ReadLines();
-        lines.RemoveAll(line => line.StartsWith(key, StringComparison.Ordinal));
-        lines.Add(key + sValue);
-        WriteLines(lines);
+        UpdateLines(lines =>
+        {
+            lines.RemoveAll(line => line.StartsWith(key, StringComparison.Ordinal));
+            lines.Add(key + sValue);
+            return true;
+        });
     }
 
     /// <summary>Whether any setting at iLocation has a name starting with sNamePrefix.</summary>
@@ -61,23 +65,73 @@
     /// <summary>Removes the setting sName at every location (e.g. each warning's HideNagWarning).</summary>
     public static void DeleteValues(string sName)
     {
-        List<string> lines = ReadLines();
-        if (lines.RemoveAll(line => line.Substring(line.IndexOf('.') + 1).StartsWith(sName + "=", StringComparison.Ordinal)) > 0)
+        UpdateLines(lines => lines.RemoveAll(line => line.Substring(line.IndexOf('.') + 1).StartsWith(sName + "=", StringComparison.Ordinal)) > 0);
+    }
+
+    private static List<string> ReadLines()
+    {
+        return WithFileLock(ReadFileLines);
+    }
+
+    /// <summary>Applies change to the stored lines under the lock; writes them back when it returns true.</summary>
+    private static void UpdateLines(Predicate<List<string>> change)
+    {
+        WithFileLock(() =>
         {
-            WriteLines(lines);
+            List<string> lines = ReadFileLines();
+            if (change(lines))
+            {
+                WriteFileLines(lines);
+            }
+            return true;
+        });
+    }
+
+    /// <summary>Runs action while holding the lock that every process shares for the settings file.</summary>
+    private static T WithFileLock<T>(Func<T> action)
+    {
+        string name = "jpRegistry_" + SettingsFile().ToLowerInvariant().Replace('\\', '_').Replace(':', '_');
+        using (Mutex mutex = new Mutex(false, name))
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The holder ended without releasing; the lock is ours now, and the file is only
+                // ever replaced whole, so it is still consistent.
+            }
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
     }
 
-    private static List<string> ReadLines()
+    private static List<string> ReadFileLines()
     {
         string file = SettingsFile();
         return File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
     }
 
-    private static void WriteLines(List<string> lines)
+    private static void WriteFileLines(List<string> lines)
     {
         string file = SettingsFile();
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllLines(file, lines);
+        string temp = file + ".tmp";
+        File.WriteAllLines(temp, lines);
+        if (File.Exists(file))
+        {
+            File.Replace(temp, file, null);
+        }
+        else
+        {
+            File.Move(temp, file);
+        }
     }
 }
